The angle box understands only a plain number of degrees. Text such as 45°30'15", 1.2r or 50g is silently ignored, and on entry even 45° is dropped in favour of the raw mouse point. Drawings often give angles in these forms, so users must convert by hand.

Accept degrees with optional minutes and seconds (° or d, ' and "), radians (r) and gradians (g), both on entry and for a locked angle. Plain numbers keep today's results, and unreadable text still has no effect. Entering the untouched live reading must still return the exact mouse point.

Two places turn the text of the box into a direction, and they do not read it the same way. OnEnterCoordinate hands the raw text to double.TryParse, so anything with a trailing degree sign fails and the method returns the mouse point. OnMoveCoordinate trims trailing degree signs first, so a locked "45°" works there. Neither reads minutes, seconds or another unit, and neither says so: the typed angle simply has no effect.

A concrete case on entry: the base point is (0,0), the mouse is at (3,4) and the user types 45°. Today the parse fails on the degree sign and the result is (3,4), as if nothing had been typed. What I want is the point at 45 degrees with the cursor's distance of 5 kept, roughly (3.536, 3.536). Typing 45 without the sign already gives that, which makes the present behaviour hard to guess from the outside.

For the locked path, take the base at (0,0), a cursor above it at distance 2 and a locked text of 45°30'. Trimming does nothing because the text ends in a minute mark, the parse fails, and CurrentInputP stays wherever the cursor is. With the text understood as 45.5 degrees, the point goes to about (1.402, 1.427). The box is locked in both cases, but today the lock constrains nothing.

The core of the solution is one reader, TryReadAngle, used by both methods. I have it return radians, not degrees, because it now accepts several units and the conversion belongs where the unit is known. That lets the two callers drop their own factors of Math.PI / 180. If each caller kept its conversion, a radian input would have to be turned into degrees only to be turned straight back.

Plain numbers must come out exactly as before, so the reader tries them first, with the same culture-sensitive double.TryParse overload and the same trimming of trailing degree signs. It also multiplies by Math.PI and divides by 180 in the same order. "90" with the base at (0,0) and the cursor at (0,-5) still lands at (0,-5), because the mirroring below the base point is now a simple sign change on the radian value. The other notations are tried only when this first attempt fails.

Accepting the degree sign on entry has a trap. OnUpdata writes the live reading with two decimals and a degree sign, and today that text fails to parse, which happens to make OnEnterCoordinate return the exact mouse point. If I only trimmed the sign, pressing enter on an untouched box would rotate the point to a rounded angle. The rounding error is up to 0.005 degrees, which at a distance of 1000 units moves the point by almost 0.09 units. That would be a quiet loss of precision in a drawing tool.

So the module has to tell its own text from the user's. GetIsEdited looks like the obvious test, but I do not want to lean on it. The free branch of OnUpdata calls SetIsEdited(false) right after SetText, with a comment that the live value must not count as an edit, whereas the ortho sectors write their text without that reset. Whether SetText raises the flag has to be checked in the text box itself, and the answer should not decide which point the user gets.

Instead I remember the last text the module wrote, in a liveText field set by WriteLiveText, and OnEnterCoordinate leaves the mouse point alone when the box still holds exactly that. This covers the free reading and the four ortho sectors, so all five writes go through the helper. With the mouse at (3,4) and the live text "53.13°", enter still returns (3,4). A plain number without a sign never equals the live text, since every live text ends in the degree sign, so existing input is unaffected.

The field does carry state. The module is selected through DynamicModule.AngleInput, so one instance is probably shared between inputs. Each update that writes a live value refreshes the field, so the text is normally the current one. The worst outcome of a stale value is that enter uses the rounded reading or, if a user types precisely the remembered text, keeps the mouse point. I accept that in return for not depending on the edited flag.

For radians and gradians a one-letter suffix is enough: r and g, in either case. "1.2r" is taken as 1.2 radians, about 68.75 degrees, and "50g" as 50 gradians, which is 45 degrees. Both are ignored today. Since the number in front goes through the same double.TryParse, signs and the user's decimal separator work as they do for plain degrees.

Minutes and seconds get their own small reader. It walks the marks in the fixed order degrees, minutes, seconds, and each part is optional, so 45d, 45d30' and 30' are all valid. I accept d beside the degree sign because many keyboards have no key for the latter. A leading minus applies to the whole angle, so -45d30' is -45.5 and not -44.5. That is why I take the sign off before reading the parts and refuse signs inside them.

It should also be strict where a lenient reading would guess. Minutes or seconds of 60 and more are refused, marks in the wrong order are refused, and a number left over without a mark, as in 45d30, is refused too. A lone minus must not be read as zero, so at least one part has to be found. Every refusal ends where unreadable text ends today: the mouse point on entry, and an unconstrained CurrentInputP while locked. I considered a regular expression, but the decimal separator follows the current culture and the range check would still need code of its own.

The geometry around the parsing stays as it is. The locked branches still choose the side of the base from the cursor and take the absolute sine, and entry still mirrors the angle when the mouse is below the base. The two differ for angles above 180 degrees, but that is a separate question and nobody should find those results changed by a new notation. One thing outside this class still has to be checked: whether the text box lets the user type letters and quote marks at all.

Tests should pin the plain path first: "90" above and below the base, and a locked "120" giving an X offset of -1 at distance 2. Then 45°30'15" should equal 45.504167 degrees within tolerance on both paths, with 1.2r and 50g beside it. The refusals worth fixing are 45d75', 30'45d, 45d30 and a lone minus. Last comes the live text: after an update, enter must return the mouse point unrounded, in free mode and in each ortho sector.

@@ -5,10 +5,13 @@
  * user has edited or locked it. It then moves the box near the auxiliary arc's midpoint in screen
  * coordinates. OnEnterCoordinate turns a typed angle into a point, and OnMoveCoordinate forces
  * CurrentInputP onto a locked angle; both keep the cursor's distance from the base point.
+ * An angle may be typed as plain degrees (45.5 or 45.5°), as degrees, minutes and seconds
+ * (45°30'15" or 45d30'15"), as radians (1.2r) or as gradians (50g).
  */
 using AlbeDor.MathLib;
 using AlbeDor.Runtime;
 using System;
+using System.Globalization;
 
 namespace AlbeDor.Drawing
 {
@@ -17,6 +20,10 @@
     /// </summary>
     public class AngleInput: DynamicModule
     {
+        // The last text OnUpdata wrote into the box. While the box still holds it, the user has
+        // not typed an angle of their own.
+        private string liveText;
+
         public AngleInput() {  }
 
         /// <summary>
@@ -55,7 +62,7 @@
                         // Fixed text is written only while the box is unedited, so a value the
                         // user typed survives pointer moves.
                         if (!txtboxs[0].GetIsEdited())
-                            txtboxs[0].SetText("0°");
+                            WriteLiveText(txtboxs[0], "0°");
                         //修改边界蛇皮问题
                         double minDis = 5;//小于这个间隔，显示方式改变
                         double maxDis = 80;//大于这个距离输入显示方式改变
@@ -82,7 +89,7 @@
                     else if (angle > 45 && angle <= 135)
                     {
                         if (!txtboxs[0].GetIsEdited())
-                            txtboxs[0].SetText("90°");
+                            WriteLiveText(txtboxs[0], "90°");
                         // Centers the box on the arc midpoint, e.g. midpoint (400,300) with a
                         // 60×20 box gives (370,290).
                         newTextLocation = new Vector2((int)scrMidp.X - txtboxs[0].GetWidth() / 2,
@@ -92,7 +99,7 @@
                     else if (angle > 135 && angle <= 225)
                     {
                         if (!txtboxs[0].GetIsEdited())
-                            txtboxs[0].SetText("180°");
+                            WriteLiveText(txtboxs[0], "180°");
                         newTextLocation = new Vector2((int)scrMidp.X - txtboxs[0].GetWidth() / 2,
                                                             (int)scrMidp.Y - txtboxs[0].GetHeight() / 2);
                     }
@@ -100,7 +107,7 @@
                     {
 
                         if (!txtboxs[0].GetIsEdited())
-                            txtboxs[0].SetText("90°");
+                            WriteLiveText(txtboxs[0], "90°");
                         newTextLocation = new Vector2((int)scrMidp.X - txtboxs[0].GetWidth() / 2,
                                                             (int)scrMidp.Y - txtboxs[0].GetHeight() / 2);
                     }
@@ -121,7 +128,7 @@
                     // replaced by the live value.
                     if (!txtboxs[0].GetIsLocked() && !txtboxs[0].GetIsEdited())
                     {
-                        txtboxs[0].SetText((angle2).ToString("0.00") + "°");
+                        WriteLiveText(txtboxs[0], (angle2).ToString("0.00") + "°");
                         // Writing the live value must not count as a user edit, or the box would
                         // stop updating.
                         txtboxs[0].SetIsEdited(false);
@@ -158,11 +165,11 @@
 
         public override Vector2 OnEnterCoordinate(DynamicInput dynamicInput)
         {
-            // Text that does not parse as a double, such as one ending in '°', returns the
-            // unchanged mouse point.
+            // The live text is rounded, so a box that still holds it returns the exact mouse
+            // point. Text that is not an angle returns the unchanged mouse point as well.
             string txt = dynamicInput.InputTextBoxs[0].GetText();
             Vector2 mousePoint = dynamicInput.MouseWcsPoint;
-            if (double.TryParse(txt, out double tar))
+            if (txt != liveText && TryReadAngle(txt, out double tar))
             {
                 Vector2 prept = dynamicInput.PrePoint == null ? new Vector2() : dynamicInput.PrePoint;
                 // Despite its name, xaxdir is a point one unit along +X from the base. Rotating it
@@ -171,9 +178,7 @@
                 // The typed angle is mirrored when the cursor is below the base point. The
                 // cursor's distance is kept. E.g. base (0,0), cursor (0,-5), "90" gives (0,-5).
                 if (dynamicInput.MouseWcsPoint.Y < prept.Y)
-                    tar = -tar * Math.PI / 180;
-                else
-                    tar = (tar * Math.PI / 180);
+                    tar = -tar;
                 Vector2 direction = ((xaxdir.RotateAround(prept, tar) - prept).Normalize());
                 mousePoint = prept + direction * Vector2.Distance(dynamicInput.MouseWcsPoint, prept);
                 return mousePoint;
@@ -185,11 +190,11 @@
         {
             Vector2 prept = dynamicInput.PrePoint == null ? new Vector2() : dynamicInput.PrePoint;
 
-            // The '°' that OnUpdata appends is trimmed so the number can be parsed.
-            string txt = dynamicInput.InputTextBoxs[0].GetText().TrimEnd('°');
+            // A locked live value counts here too, with the '°' that OnUpdata appends.
+            string txt = dynamicInput.InputTextBoxs[0].GetText();
             // The override applies only when the box is locked, isSnapped is false and the text
-            // parses.
-            if (dynamicInput.InputTextBoxs[0].GetIsLocked() && !isSnapped && double.TryParse(txt, out double angle2))
+            // is an angle. angle2 is in radians.
+            if (dynamicInput.InputTextBoxs[0].GetIsLocked() && !isSnapped && TryReadAngle(txt, out double angle2))
             {
                 double dis = Vector2.Distance(prept, dynamicInput.CurrentInputP);
                 // A locked angle keeps the cursor's distance and side of the base point. Only the
@@ -198,17 +203,93 @@
                 {
                     // The cosine keeps its sign, so angles above 90 place the point left of the
                     // base, e.g. 120° at distance 2 gives X offset -1.
-                    dynamicInput.CurrentInputP.X = prept.X + dis * Math.Cos(angle2 * Math.PI / 180);
-                    dynamicInput.CurrentInputP.Y = prept.Y + Math.Abs(dis * Math.Sin(angle2 * Math.PI / 180));
+                    dynamicInput.CurrentInputP.X = prept.X + dis * Math.Cos(angle2);
+                    dynamicInput.CurrentInputP.Y = prept.Y + Math.Abs(dis * Math.Sin(angle2));
                 }
                 else
                 {
-                    dynamicInput.CurrentInputP.X = prept.X + dis * Math.Cos(angle2 * Math.PI / 180);
-                    dynamicInput.CurrentInputP.Y = prept.Y - Math.Abs(dis * Math.Sin(angle2 * Math.PI / 180));
+                    dynamicInput.CurrentInputP.X = prept.X + dis * Math.Cos(angle2);
+                    dynamicInput.CurrentInputP.Y = prept.Y - Math.Abs(dis * Math.Sin(angle2));
                 }
             }
             // The same CurrentInputP object is returned, changed in place when the lock applied.
             return dynamicInput.CurrentInputP;
         }
+
+        /// <summary>
+        /// Writes a value the box shows on its own and remembers it, so that OnEnterCoordinate
+        /// can tell it from an angle the user typed.
+        /// </summary>
+        private void WriteLiveText(IInputTextBox textBox, string text)
+        {
+            liveText = text;
+            textBox.SetText(text);
+        }
+
+        /// <summary>
+        /// Reads an angle in any of the supported notations and returns it in radians.
+        /// </summary>
+        private static bool TryReadAngle(string text, out double radians)
+        {
+            radians = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            // Plain degrees come first, with or without a trailing '°'.
+            if (double.TryParse(text.TrimEnd('°'), out double degrees))
+            {
+                radians = degrees * Math.PI / 180;
+                return true;
+            }
+            string value = text.Trim();
+            char unit = char.ToLowerInvariant(value[value.Length - 1]);
+            if (unit == 'r' || unit == 'g')
+            {
+                if (!double.TryParse(value.Substring(0, value.Length - 1), out double amount))
+                    return false;
+                // Half a turn is 200 gradians.
+                radians = unit == 'r' ? amount : amount * Math.PI / 200;
+                return true;
+            }
+            if (!TryReadDegreesMinutesSeconds(value, out degrees))
+                return false;
+            radians = degrees * Math.PI / 180;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text such as 45°30'15" or -45d30' into decimal degrees. Each part is optional,
+        /// but the parts must stand in this order and each must carry its mark.
+        /// </summary>
+        private static bool TryReadDegreesMinutesSeconds(string value, out double degrees)
+        {
+            degrees = 0;
+            // The sign belongs to the whole angle, so -45d30' is -45.5 and not -44.5.
+            bool isNegative = value[0] == '-';
+            string rest = (isNegative ? value.Substring(1) : value).ToLowerInvariant().Replace('°', 'd');
+            NumberStyles style = NumberStyles.AllowDecimalPoint |
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool hasPart = false;
+            double scale = 1;
+            foreach (char mark in "d'\"")
+            {
+                int end = rest.IndexOf(mark);
+                if (end >= 0)
+                {
+                    if (!double.TryParse(rest.Substring(0, end), style, CultureInfo.CurrentCulture, out double part))
+                        return false;
+                    // Minutes and seconds stay below 60; only the degrees are unbounded.
+                    if (scale > 1 && part >= 60)
+                        return false;
+                    degrees += part / scale;
+                    rest = rest.Substring(end + 1);
+                    hasPart = true;
+                }
+                scale *= 60;
+            }
+            if (isNegative)
+                degrees = -degrees;
+            // Anything left over is a number without a mark or text that is not an angle.
+            return hasPart && rest.Trim().Length == 0;
+        }
     }
 }
